Several checks in the mission rule tests would still pass against broken code. The camera "holds still in a cutscene" check passes just as well for a camera that never moves, and the test leaves the mission in cutscene mode afterwards. Only the black fade is shown to be drawn, not one in a chosen colour. Only the larger text box is shown to be centred, and nothing shows it stays put when the other box closes. The scroller's wrapped height is never checked mid-scroll, and its comments sit on the wrong lines. Each rule should be pinned from both sides.

The camera test sets `MissionManager.gameMode` to `GameMode.CUTSCENE`, moves the player to (5, 0, 5), steps five times and asserts the camera position equals `pos`. That proves the camera did not move. It does not prove the cutscene stopped it. A camera whose follow or easing logic were broken outright would pass the same assertion. The test also never sets the mode back, so the mission ends in a cutscene. If the mode is static, as the `MissionManager.gameMode` access suggests, that state probably outlives the test unless `StartMission` resets it.

My fix keeps the mode that was in force before the cutscene, which is the mode the mission started in. At the end of the test it restores that mode, steps five times and asserts the camera position now differs from where it was held. The test itself shows the camera moves in that mode: after one `Step()` the camera sits part way along its eased move, between 20.01 and 39.9 from `centerView`. I only assert `NotEqual` and not a direction. The camera may still be easing toward the new `minZoom` target as well as following the player, and I do not want the test to depend on which of the two dominates.

I put the return to play after the fade section rather than straight after the hold. The existing fade checks ran in cutscene mode, and I do not know that the fade is drawn the same way in play. Leaving them where they ran keeps them valid. The restore then comes last and also hands the mode back. I considered wrapping the test in try/finally so the mode is restored even on failure. That would reindent most of the method for little gain, so I restore at the end instead.

For the fade, `cam.FadeOut(1, Color.red)` is followed only by a reflection read of `fadeColor`. The field changing proves nothing about what is drawn. I step once more, fetch the last "White" control again and assert it still covers `new Rect(0, 0, Screen.width, Screen.height)`. I also assert the colour is still red after the step, so a step that resets the colour to black would fail. This reuses the existing `fade` variable and the same `Host.controls.Last` lookup, so nothing new is called.

In the text box test only "First" is checked for centring: (1024 − 400)/2 = 312 and (768 − 300)/2 = 234. A layout that centred every box by the first one's size, or by a fixed size, would still pass. I add the smaller box: (1024 − 200)/2 = 412 and (768 − 100)/2 = 334, so "Second" should be at Rect(412, 334, 200, 100). I extend the comment to carry that arithmetic. After `Click("B")` the test checks only the callback counts and that "First" is shown and "Second" is not. I step and assert "First" still has its centred rect, so closing a sibling must not shift or re-lay out the remaining box.

The scroller test's comments are out of place. "Three lines of 20" explains the height of 60 but sits below that assertion, above the unrelated `float y` line. I move it up so both comments explain `Assert.Equal(60, ...)`. The arithmetic holds: 594 px at 8 px a letter fits 74 letters, so 100 x's take two lines, and with "a" that is three lines of 20.

After `Step(49)` the test checks only that `rect.y` went up. I assert the control is still drawn, which makes the failure readable instead of a null dereference. I also assert its height is still 60. A scroller that re-measured each frame and lost the wrap, or collapsed the text while moving it, would then fail before reaching the `Step(10)` end check.

No existing assertion is dropped or loosened. Each one stays as it was, and the new ones only add the other side of the rule: the camera moves again in play, a coloured fade is drawn, a smaller box is centred by its own size and stays put, and wrapped text keeps its height while it scrolls. Every call used already appears in the file except `Assert.NotEqual` and `Assert.NotNull`.

@@ -24,6 +24,8 @@
 		Assert.InRange((cam.transform.position - cam.centerView).magnitude, 20.01f, 39.9f);
 		cam.ZoomTo(1);
 		Assert.Equal(cam.minZoom, cam.targetZoom);
+		// Keep the mode the mission started in, to return to it once the hold is checked.
+		GameMode playMode = MissionManager.gameMode;
 		MissionManager.gameMode = GameMode.CUTSCENE;
 		Vector3 pos = cam.transform.position;
 		PersPlayer.get.transform.position = new Vector3(5, 0, 5);
@@ -40,6 +42,17 @@
 		Assert.Equal(Color.black, colour.GetValue(cam));
 		cam.FadeOut(1, Color.red);
 		Assert.Equal(Color.red, colour.GetValue(cam));
+		Step();
+		// A fade to a chosen colour is drawn over the whole screen just as the black one is.
+		fade = Host.controls.Last(c => c.textureName == "White");
+		Assert.Equal(new Rect(0, 0, Screen.width, Screen.height), fade.rect);
+		Assert.Equal(Color.red, colour.GetValue(cam));
+		// Back in play the camera moves again, so the hold above came from the cutscene and
+		// not from a camera that never moves; this also hands the mission its own mode back.
+		Vector3 held = cam.transform.position;
+		MissionManager.gameMode = playMode;
+		Step(5);
+		Assert.NotEqual(held, cam.transform.position);
 		Assert.Empty(Errors());
 	}
 
@@ -51,11 +64,16 @@
 		TextBox.Create(new Vector2(400, 300), "First", "one", "A", () => a++);
 		TextBox.Create(new Vector2(200, 100), "Second", "two", "B", () => b++);
 		Step();
-		// Boxes are centred on the screen: (1024 - 400)/2 = 312 and (768 - 300)/2 = 234.
+		// Boxes are centred on the screen: (1024 - 400)/2 = 312 and (768 - 300)/2 = 234,
+		// each by its own size, so the smaller one sits at (1024 - 200)/2 = 412 and (768 - 100)/2 = 334.
 		Assert.Equal(new Rect(312, 234, 400, 300), Control("First").rect);
+		Assert.Equal(new Rect(412, 334, 200, 100), Control("Second").rect);
 		Click("B");
 		Assert.Equal(new[] { 0, 1 }, new[] { a, b });
 		Assert.True(Shown("First") && !Shown("Second"));
+		// Closing the other box leaves this one where it was.
+		Step();
+		Assert.Equal(new Rect(312, 234, 400, 300), Control("First").rect);
 		Click("A");
 		Assert.Equal(new[] { 1, 1 }, new[] { a, b });
 		Assert.Empty(TextBox.textBoxes);
@@ -72,11 +90,14 @@
 		s.StartCoroutine(s.PlayText(text));
 		Step();
 		// 594 px wide at 8 px a letter: the long line takes two lines of 20 px.
+		// Three lines of 20: "a" and the two halves of the long line.
 		Assert.Equal(60, Control(text).rect.height);
-		// Three lines of 20: "a" and the two halves of the long line.
 		float y = Control(text).rect.y;
 		Step(49);
+		// Part way through it has moved up but is still drawn, wrapped as before.
+		Assert.NotNull(Control(text));
 		Assert.True(Control(text).rect.y < y);
+		Assert.Equal(60, Control(text).rect.height);
 		Step(10);
 		// Ten more steps scroll it through, and the control is no longer drawn.
 		Assert.Null(Control(text));
